The stroke-side check that decides whether bna may be picked during a stroke is written out in full three times in the movement branch of UpdateAnimation. The three copies have to stay identical, but nothing keeps them so, and they make the long conditions hard to read. Express the rule once and use it in all three places, without changing which clip is picked.

In the movement part of UpdateAnimation, three conditions choose bna. They are the reach-based test with steerMode 1, the continuation of a running bna with steerMode -3, and the y-backwards case that becomes bna with steerMode -3 instead of bnb. Each carries the same pair of clauses. The first is (!backSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(Anchor.x, PosX) * Physics, Modifiers[FrictionDamp]), -5)). The second is (!forehandSwing || ...) with the operands of ddj swapped. The comments already treat them as one rule: "the stroke-side Anchor test" and "the stroke-side tests". In the code, though, it is six long lines that only match by copy. If someone adjusts the -5 margin or the sign convention in one place, the three bna paths quietly disagree.

I want a single member, IsStrokeSideClear(forehandSwing, backSwing), that holds the rule. If backSwing is set and the Anchor-minus-PosX test fails ded against -5, it returns false. Otherwise it returns !forehandSwing or the PosX-minus-Anchor test. This is logically the same as the conjunction of the two original clauses. Each call site then has a single && IsStrokeSideClear(forehandSwing, backSwing) in the same position in its chain. I pass the two flags as parameters rather than storing them on the instance. They are locals computed just above, from IsHandLeft, Mode and the fdq bounce test, and turning them into fields would leak per-update state into the object.

Another idea is a local bool computed once before the branch. I rejected it because it would evaluate the Anchor tests even on paths that never reach them. It would also run them before the cheaper guards: Actor.CurrentKind == AnimId.bna, SpinPhase > 1 and the BounceStepIndex check. Keeping a call in the same place in each chain keeps short-circuit order as it is. In particular, in the third chain the helper still runs only after ball.GetStep has been guarded by BounceStepIndex[0] != -1. The Fixed operations look pure, so moving them into a method should not change results. That still needs checking if any of them turns out to have side effects.

Some examples. With neither swing flag set, as for an IsHandLeft player, both old clauses were true by their first operand, and the helper returns true straight away. The three bna tests then depend only on their other conditions, as today. With backSwing set and the Anchor-minus-PosX test failing ded against -5, the old chain failed on that clause. The helper returns false before it looks at the forehand side. Because backSwing and forehandSwing are never both true for one kind, which probably holds, the second check only matters for forehands.

The doc comment on the new member states the rule and what it means when neither flag is set. The inline comments at the call sites still describe the behaviour correctly, so they stay. A test should fix bna selection for a forehand, a backswing and a non-stroke case, with Anchor.x on each side of PosX. The result and the steerMode must be the same as before across all three bna paths.

@@ -373,8 +373,7 @@
 				// allows turning.
 				if (Fixed.ddw(CursorPose.crh(), Fixed.ddo(reach, Scale2))
 					&& (Fixed.ddv(Fixed.ddo(CursorPose.x, FixedMath.dbv(Fixed.ddj(Anchor.x, PosX))), Fixed.ddf(FixedFactory.hiq)) || (Profile.Soul == PlayerRole.fdp && ball.HeightLimitA * Physics < 0) || Court.Phase == MatchPhase.bjw)
-					&& (!backSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(Anchor.x, PosX) * Physics, Modifiers[FrictionDamp]), -5))
-					&& (!forehandSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(PosX, Anchor.x) * Physics, Modifiers[FrictionDamp]), -5))) {
+					&& IsStrokeSideClear(forehandSwing, backSwing)) {
 					anim = AnimId.bna;
 					steerMode = 1;
 				} else if (Fixed.ddy(side, Fixed.ddf(sideLimit))) {
@@ -385,8 +384,7 @@
 			} else if (Fixed.ddx(CursorPose.y * Physics, Fixed.ddf(depthLimit))) {
 				anim = AnimId.bna;
 			} else if (Actor.CurrentKind == AnimId.bna
-				&& (!backSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(Anchor.x, PosX) * Physics, Modifiers[FrictionDamp]), -5))
-				&& (!forehandSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(PosX, Anchor.x) * Physics, Modifiers[FrictionDamp]), -5))
+				&& IsStrokeSideClear(forehandSwing, backSwing)
 				&& Fixed.def(FixedMath.dbi(Fixed.ddj(Anchor.x, PosX)), 35) && Fixed.def(FixedMath.dbi(Fixed.ddj(Anchor.y, PosY)), 35)
 				&& (Fixed.def(FixedMath.dbi(CursorPose.x), 5) || Fixed.def(FixedMath.dbi(CursorPose.y), 5))) {
 				// An x-dominant cursor still continues a running bna clip with steerMode -3 when
@@ -401,8 +399,7 @@
 				if ((int)Actor.CurrentKind >= HalfRange
 					&& (Fixed.ded(FixedMath.dbi(PosY), 1189) || Fixed.def(Fixed.ddj(ball.CourtMode, PosY) * Physics, 100))
 					&& ball.SpinPhase > 1 && ball.BounceStepIndex[0] != -1 && Fixed.ddw(ball.GetStep(ball.BounceStepIndex[0], false, false).Pos.d, HeadingLimit)
-					&& (!backSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(Anchor.x, PosX) * Physics, Modifiers[FrictionDamp]), -5))
-					&& (!forehandSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(PosX, Anchor.x) * Physics, Modifiers[FrictionDamp]), -5))) {
+					&& IsStrokeSideClear(forehandSwing, backSwing)) {
 					anim = AnimId.bna;
 					steerMode = -3;
 				} else {
@@ -515,6 +512,19 @@
 	}
 
 	/// <summary>
+	/// The stroke-side test used when picking bna during a stroke. A backswing needs the
+	/// Anchor-to-player x offset, and a forehand the player-to-Anchor offset, each signed by
+	/// Physics and Modifiers[FrictionDamp], to pass ded against -5. With neither flag set it
+	/// always passes.
+	/// </summary>
+	internal bool IsStrokeSideClear(bool forehandSwing, bool backSwing) {
+		if (backSwing && !Fixed.ded(Fixed.ddo(Fixed.ddj(Anchor.x, PosX) * Physics, Modifiers[FrictionDamp]), -5)) {
+			return false;
+		}
+		return !forehandSwing || Fixed.ded(Fixed.ddo(Fixed.ddj(PosX, Anchor.x) * Physics, Modifiers[FrictionDamp]), -5);
+	}
+
+	/// <summary>
 	/// Only Mode erz raises the threshold, built from the ball's StepClock through dei with 6 and
 	/// del with 4, with Max keeping it at 1 or more.
 	/// </summary>
